The Figure 6-8 components window blocks OK on the qi/qz box even when that box does not apply. If qi = qh is chosen, or the enclosure classification is anything but index 1, the box is disabled. Yet OK still demands that it be non-empty and tries to focus it. Focus cannot land there, so the user is stuck on an error about a field they cannot edit. When the box does apply, its text is never checked as a number. The qi/qz check should follow the box's enabled state. Cancel should also leave the box's enabled state matching the restored choice.

The window edits controls that live on `WAnalysis.GlobalData`. Two pieces of logic decide how the qi/qz text box behaves. `UpdateVelocityPressure` enables `F68Comp_txtQiqz` only when `F68Comp_optVelocityPressure[1]` is checked and the enclosure classification group returns index 1. `ValidateFields`, run from the OK button, checks the fields in a fixed order. The qi/qz region of that method has an unconditional test. If `F68Comp_txtQiqz.Text` is null or empty, it calls `Focus()` on the box and throws `ErrorCustomException` with `msgEmptyField`.

These two rules disagree. The enable logic says the box matters only for qz with enclosure index 1. The validation treats it as required in every case. A disabled WPF control cannot take keyboard focus, so the `Focus()` call does nothing. The OK handler then shows the empty-field message under `capError1`, and focus stays wherever it was. The user cannot type into the box to clear the error. With enclosure index 1, one way out is to pick qz again, fill the box and switch back, and nothing in the message says so.

Here is a concrete sequence. Enclosure index 1 is selected and qz is checked, so the box is enabled. The user clears it, then changes their mind and checks qh. The radio handler runs `UpdateVelocityPressure`, which disables the box, and its text stays "". On OK, the rise-to-span and roof-angle emptiness checks pass, and the qi/qz check throws. The message box says a field is empty, and the empty field is greyed out. The same happens if the box was empty when the window opened with enclosure index 0. `SetDefaultData` then forces qh and disables the box, and OK can never succeed.

The opposite gap exists when the box does apply. The qi/qz text is tested only for emptiness, never parsed. The three effective-area boxes are each run through `Convert.ToSingle`. On failure they are focused and rethrown as a plain `Exception` carrying `msgEmptyField`, which the OK handler shows under its bare catch. Qi/qz gets none of that. Text pasted into it, which bypasses the `PreviewTextInput` filters, probably reaches `WAnalysis.GlobalData.ValidateFields(this)` unparsed. That check may or may not cope with it. Qi/qz should be held to the same standard as the other numeric inputs, with focus on the box when it fails.

I want a single definition of "the qi/qz box applies" that both the enable logic and the validation use. So I pull the condition out of `UpdateVelocityPressure` into a small private predicate. It reads the enclosure index and tests `F68Comp_optVelocityPressure[1].IsChecked == true`. `UpdateVelocityPressure` then sets `IsEnabled` from it, and the qi/qz region of `ValidateFields` tests the same predicate. The alternative is to check `F68Comp_txtQiqz.IsEnabled` directly inside `ValidateFields`. That is shorter, but it ties validation to whatever last touched `IsEnabled`. `SetDefaultData` sets that flag in both of its branches, so the two rules could drift apart again. Asking the radio groups directly gives the same answer no matter when the flag was last refreshed.

Inside the applicable branch I keep the existing empty check exactly as it is, with the same focus, exception type and message. After it I add a parse guarded the same way as the effective-area parses: `Convert.ToSingle` in a try, and on failure `Focus()` on the box and throw a plain `Exception` with `msgEmptyField`. The OK handler already maps that to the bare catch with `msgEmptyField` and `capError1`. The user therefore sees the same message the effective-area boxes produce, and no new text appears. The parse writes into `_value`, which the roof-angle parse overwrites on the next line. That is harmless because `_value` is only a scratch variable.

When the box does not apply, I skip it entirely. I considered filling an empty, disabled box from the saved `_sQiqz` so that downstream code always sees a number. That would silently change stored data the user never touched, and the saved copy can itself be empty. I would rather not validate what the user cannot edit. Whether `GlobalData.ValidateFields` itself reads the qi/qz box still has to be checked. If it does, it probably needs the same applicability test. That lies outside this window's code, so I note it instead of guessing.

Order matters because the handler stops at the first failure. The roof-angle parse and its 0 to 45 range check currently sit right after the qi/qz emptiness test, and I leave them there. Rise-to-span, then roof-angle emptiness, then qi/qz, then roof-angle parse and range, then the three effective-area boxes, then the shared check — all keep their sequence. The only difference is that the qi/qz step may now be skipped, or may fail one step later on a parse. The comment claiming the roof angle is parsed "after all three emptiness checks" becomes inexact once one of them is conditional, so I reword it.

`SetDefaultData` has a related wrinkle. With enclosure index 1 it sets the qi/qz box `IsEnabled = true` unconditionally, even if qh is checked. `Window_Activated` immediately calls `UpdateVelocityPressure`, which corrects this, so the user never sees it. Still, the method briefly states a rule that contradicts the real one. I set the box's enabled state from the predicate there too, so every place that touches the flag agrees. The else branch already forces qh and disables the box, which matches the predicate, so it stays as it is.

Cancel has the remaining gap. `ResetData` writes back `_iVelocityPressure` by checking the saved radio button, but it never recomputes whether the qi/qz box should be enabled. The radio buttons may have their Checked events wired to the `UpdateVelocityPressure(object, RoutedEventArgs)` handler, which would cover this. But that wiring lives in markup I would be inferring, and setting `IsChecked` to a value it already holds raises no event. Calling `UpdateVelocityPressure()` at the end of `ResetData` is cheap and idempotent. It guarantees the next opening starts with the enabled state matching the restored selection.

Two comments need updating to stay true. The class header says the qi/qz choice and its text box are enabled only for enclosure index 1. That is true of the choice but incomplete for the box, which also needs qz. The final-range comment in `ValidateFields` lists what the shared check can rely on. It should now mention that the qi/qz box has been parsed when it applies.

Nothing a caller uses changes. `Figure68comp` is still constructed and disposed in a using block from the user control. The constructor, `Dispose` and the hide-on-close behaviour stay as they are. Messages, captions, exception types and the `Tag` handshake are unchanged. The private helper is new, and the private `UpdateVelocityPressure` overloads keep their names and signatures, so event hookups in the markup still bind.

Two worked cases show the behaviour. First, enclosure index 0, qh forced, qi/qz text "", all other fields valid. Today OK throws `ErrorCustomException` from the qi/qz check and shows `msgEmptyField` under `capError1` with no field focused. With the change, the predicate is false, the check is skipped, the roof angle parses, the effective areas parse, and the shared check runs. If that passes, the report image refreshes and the window hides. Second, enclosure index 1, qz checked, qi/qz text "abc" (reachable by pasting). Today the qi/qz step passes, and whatever happens is left to the shared check. With the change, the parse fails, focus moves to the qi/qz box, and the bare catch shows `msgEmptyField` under `capError1`.

A test should pin four things. For every non-1 enclosure index, and for index 1 with qh, an empty qi/qz box must not block OK. For index 1 with qz, an empty box must still fail with the empty-field error, and non-numeric text must fail with focus on the box. After Cancel, the box's `IsEnabled` must equal the predicate for the restored selection. A last case should confirm that a roof angle of 45 still passes and 45.5 still raises the range error when qi/qz is skipped, so the reordering concern stays covered.

@@ -4,8 +4,9 @@
  * their values into private fields, and Cancel writes that saved copy back. OK trims and checks
  * the fields, runs the shared range check, then refreshes the report image before closing.
  * Window_Closing cancels the close and hides the window, so one instance and its saved values are
- * reused each time it is shown. The qi/qz choice and its text box are enabled only when the
- * enclosure classification group selects index 1.
+ * reused each time it is shown. The qi/qz choice is enabled only when the enclosure classification
+ * group selects index 1; its text box additionally needs qi = qz to be checked, and OK checks that
+ * box only while both conditions hold, so a disabled box never blocks OK.
  */
 using System;
 using System.Linq;
@@ -64,7 +65,8 @@
             {
                 WAnalysis.GlobalData.F68Comp_optVelocityPressure[0].IsEnabled = true;
                 WAnalysis.GlobalData.F68Comp_optVelocityPressure[1].IsEnabled = true;
-                WAnalysis.GlobalData.F68Comp_txtQiqz.IsEnabled = true;
+                // The box itself also needs qz checked, the same rule OK validates against.
+                WAnalysis.GlobalData.F68Comp_txtQiqz.IsEnabled = IsQiqzApplicable();
             }
             else
             {
@@ -80,23 +82,26 @@
         }
 
         /// <summary>
-        /// The qi/qz box is enabled only when both conditions hold. For example, with enclosure
-        /// index 0 and qz checked it stays disabled.
-        /// </summary>
-        private void UpdateVelocityPressure()
+        /// The qi/qz box applies only when both conditions hold: the enclosure classification
+        /// group selects index 1 and qz is checked. For example, with enclosure index 0 and qz
+        /// checked it does not apply. Both the enable logic and OK use this one rule.
+        /// </summary>
+        private bool IsQiqzApplicable()
         {
             //0 = Qh
             //1 = Qz
             int _iCharEnclosureClassification = WAnalysis.GlobalData.GetRadioButtonGroupSelectedIndex(WAnalysis.GlobalData.AP_IPC_optEnclosureClassification);
 
-            if (WAnalysis.GlobalData.F68Comp_optVelocityPressure[1].IsChecked == true && _iCharEnclosureClassification == 1)
-            {
-                WAnalysis.GlobalData.F68Comp_txtQiqz.IsEnabled = true;
-            }
-            else
-            {
-                WAnalysis.GlobalData.F68Comp_txtQiqz.IsEnabled = false;
-            }
+            return WAnalysis.GlobalData.F68Comp_optVelocityPressure[1].IsChecked == true && _iCharEnclosureClassification == 1;
+        }
+
+        /// <summary>
+        /// The qi/qz box is enabled only when it applies, so it is never editable for a choice
+        /// that does not use it.
+        /// </summary>
+        private void UpdateVelocityPressure()
+        {
+            WAnalysis.GlobalData.F68Comp_txtQiqz.IsEnabled = IsQiqzApplicable();
         }
 
         /// <summary>
@@ -132,12 +137,22 @@
                 #endregion
 
                 #region -- VALIDATE QiQz --
-                if (string.IsNullOrEmpty(WAnalysis.GlobalData.F68Comp_txtQiqz.Text))
-                {
-                    WAnalysis.GlobalData.F68Comp_txtQiqz.Focus();
-                    throw new ErrorCustomException(Properties.Resources.msgEmptyField);
-                }
-                // The roof angle is parsed here, after all three emptiness checks above.
+                // The qi/qz box is checked only while it applies. Otherwise it is disabled, so the
+                // user could neither fill it nor receive focus in it, and it must not block OK.
+                if (IsQiqzApplicable())
+                {
+                    if (string.IsNullOrEmpty(WAnalysis.GlobalData.F68Comp_txtQiqz.Text))
+                    {
+                        WAnalysis.GlobalData.F68Comp_txtQiqz.Focus();
+                        throw new ErrorCustomException(Properties.Resources.msgEmptyField);
+                    }
+
+                    // Same handling as the effective-area boxes: focus the box and report it under
+                    // the OK handler's bare catch.
+                    try { _value = Convert.ToSingle(WAnalysis.GlobalData.F68Comp_txtQiqz.Text); }
+                    catch { WAnalysis.GlobalData.F68Comp_txtQiqz.Focus(); throw new Exception(Properties.Resources.msgEmptyField); }
+                }
+                // The roof angle is parsed here, after the emptiness checks above.
                 // Non-numeric text makes Convert.ToSingle throw a FormatException, which reaches
                 // the OK handler's bare catch.
                 _value = Convert.ToSingle(WAnalysis.GlobalData.F68Comp_txtRoofAngle.Text);
@@ -183,7 +198,7 @@
 
                 #region --FINAL RANGE VALIDATION--
                 // Runs last, so the shared check sees trimmed, non-empty text that parses as a
-                // number in the three effective-area boxes.
+                // number in the three effective-area boxes and, when it applies, in the qi/qz box.
                 WAnalysis.GlobalData.ValidateFields(this);
                 #endregion
 
@@ -208,6 +223,9 @@
             WAnalysis.GlobalData.F68Comp_txt2.Text = _s2;
             WAnalysis.GlobalData.F68Comp_txt3.Text = _s3;
 
+            // Restoring the velocity-pressure choice can change whether the qi/qz box applies, so
+            // its enabled state is recomputed to match the restored selection.
+            UpdateVelocityPressure();
         }
 
         private void RemoveSpaces()
